When a unit string contains two different superscript powers, such as "kip²/ft³", ValidInputStrings offers spellings with only one of them as a plain digit, never "kip2/ft3". Plain keyboard input for such units should be accepted too, and every string accepted today must remain, in its current relative order.

The constructor collects the abbreviation, the symbol and the optional strings, then walks over that starting set and adds a plain-digit variant for each row of _additionalMappings whose superscript occurs in the string. Each variant is built from the untouched inputString, so the replacements never accumulate. The outer loop also stops at the count taken before any variant was added, so no later pass picks up a half-converted string.

For "kip²/ft³", the present loop adds "kip2/ft³" and "kip²/ft3" and nothing else. Somebody who types "kip2/ft3", the most natural spelling on a plain keyboard, therefore has no matching entry. With the new loop, the "³" row also converts the variant that the "²" row has just produced, so the list gains "kip2/ft3" directly after the two existing variants. For "lb/ft³" only one row matches, so the result is "lb/ft3" and nothing more, exactly as now. The unit abbreviations I know of, such as "lb/ft³" and "ft⁴", use a single power and are unaffected.

Swapping the two loops would be shorter, because each mapping would then run over everything collected so far. However, it would group variants by mapping instead of by source string, and that would reorder ValidInputStrings for units that mix "²" and "³" across their strings. I prefer to keep the outer loop and remember where the variants of the current string begin. Each matching row then converts the original string first and the earlier variants after it. Those earlier variants always still contain the current superscript, since the previous rows replaced only other digits, so they need no further check.

A string with all three superscripts yields seven variants, which covers every mixture. A unit that already lists the fully plain spelling as an optional string would get it twice; single-power strings can already repeat in this way, but whether consumers tolerate duplicates still has to be checked. A test should pin the exact sequence for "kip²/ft³", the unchanged result for "lb/ft³", and the order when several strings carry different powers.

@@ -2,8 +2,9 @@
  * Holds a unit's abbreviation, optional symbol and measurement unit, and precomputes the strings a
  * parser accepts for that unit. The constructor replaces "$" with the current culture's currency
  * symbol. It then collects the abbreviation, the symbol when non-empty and the caller's extra
- * strings, and adds plain-digit spellings of superscript powers. GetDisplayString chooses between
- * the abbreviation and the symbol for output.
+ * strings, and adds plain-digit spellings of superscript powers, in every combination when a string
+ * has several different ones. GetDisplayString chooses between the abbreviation and the symbol for
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,20 @@
 			for (int i = validInputStrings.Count, j = 0; j < i; j++)
 			{
 				string inputString = validInputStrings[j];
+				int firstVariant = validInputStrings.Count;
 				for (int k = 0; k < _additionalMappings.GetLength(0); k++)
 				{
 					if (inputString.Contains(_additionalMappings[k, 0]))
 					{
+						int variantsEnd = validInputStrings.Count;
 						validInputStrings.Add(inputString.Replace(_additionalMappings[k, 0], _additionalMappings[k, 1]));
+
+						// The variants from earlier mappings still contain this superscript, so
+						// convert them as well.
+						for (int v = firstVariant; v < variantsEnd; v++)
+						{
+							validInputStrings.Add(validInputStrings[v].Replace(_additionalMappings[k, 0], _additionalMappings[k, 1]));
+						}
 					}
 				}
 			}
